The long-press menu on a chat message misbehaves when something happens while it is already fading out. Pressing report in that half second opens the confirm box, but the menu vanishes behind it, and answering the box then acts on a destroyed object. Copy in the same window starts a second fade on top of the first. The menu should close exactly once, report should bring a fading menu back and hold it until the box is answered, and an answer arriving after the menu is gone should be harmless. A menu hidden and shown again should get its full three seconds.

The menu has two ways of closing that know nothing about each other. OnEnable starts a fade-in and schedules FadeOut with Invoke after 3 seconds, while the copy and report handlers call CancelInvoke on FadeOut and then deal with closing themselves. CancelInvoke only helps while the call is still pending. Once the timer has fired, the half-second tween is running and nothing in the handlers can stop it. The buttons stay clickable during that half second, so this is a window a user can easily hit when reaching for a menu that is about to go.

Report suffers most. Say the timer fires at 3.0 seconds and report is pressed at 3.2. CancelInvoke finds nothing pending, the confirm box opens, and at 3.5 the tween completes and destroys the menu. The comment in that handler promises that the menu stays open while the box is shown, which is false here. When the user answers at, say, 5 seconds, both answers end in a fade, so DOFade is asked to animate a CanvasGroup that no longer exists. Depending on DOTween's safe mode that is either a swallowed warning or a MissingReferenceException.

Copy has a milder form of the same fault. Pressing it at 3.2 seconds calls FadeOut again, giving two tweens to zero on one CanvasGroup, each with a completion callback that destroys the object. The first finishes at 3.5 and destroys everything, and the second is left pointing at a dead target. A double tap on copy does the same without the timer being involved. Even a quick copy during the fade-in leaves one tween pulling alpha up while another pulls it down.

The cause is that FadeOut has no notion of already being under way, and nobody owns the running tween. I want a small flag saying a fade-out is in progress, plus one method for each direction that first clears away whatever was running. FadeOut returns at once if the flag is set, so the destruction and the callback belong to a single tween. It also cancels the pending timer itself, which means the copy handler no longer has to remember to do so.

The obvious alternative is to make the CanvasGroup non-interactable as soon as fading starts. That is shorter, but it throws away presses that work today: copy at 3.2 seconds does put the text on the clipboard, and I do not want to lose that. It also does nothing for an answer that comes back from the confirm box late. Keeping the buttons live, letting copy finish alongside the existing fade, and letting report reverse it matches what the handlers already say they do.

So report calls a new FadeIn, which cancels the timer, kills any tween on the CanvasGroup, clears the flag and fades to full alpha. With the 3.2 second press, the fade-out is dropped part way, alpha climbs back to 1 over half a second, and the menu is still there at 5 seconds when the box is answered; only then does the one fade-out run. If report is pressed while the menu is fully visible, the fade goes from 1 to 1 and nothing changes on screen.

OnEnable can use the same method, and that closes a related gap. Invoke survives deactivating a GameObject, so a menu hidden at 2 seconds and shown at 2.5 currently holds two pending calls, and the older one starts closing it at 3. Because FadeIn cancels the pending call before OnEnable schedules a new one, the menu now starts closing at 5.5, a full 3 seconds after it reappears. A menu shown again in the middle of its fade-out likewise comes back instead of finishing its disappearance.

The confirm box can still outlive the menu if the surrounding chat view is torn down, which I expect is possible though I would check how that view is closed. FadeOut therefore also returns when the component compares equal to null, Unity's test for a destroyed object. For the same teardown I add OnDestroy, which kills tweens on the CanvasGroup so none keeps running against a destroyed target. It also runs from the DestroyImmediate inside the completion callback, where killing a tween that has just completed should be harmless.

I use DOKill on the target rather than storing the tween in a field. DOFade registers the CanvasGroup as the tween's target, so there is no stale reference to look after, including when DOTween is set to recycle tweens. CommonMsg passes a callback to SetData, and it keeps its place: it runs after destruction, once, from the fade-out that completes. Destruction from outside still does not invoke it, as now.

Tests should pin the timings. Copy at 3.2 seconds should update the clipboard and run the callback once, at about 3.5. Report at 3.2 should leave the menu alive until the box is answered, then close it once. Answering after the menu has been destroyed should raise nothing, and hiding and showing should restart the 3 seconds.

@@ -3,6 +3,8 @@
  * report. SetData activates it, which fades it in and schedules FadeOut after 3 seconds. FadeOut
  * fades it out, destroys the object and runs the onDestroy callback so the owner can drop its
  * reference. Copy and report cancel the timed fade and close the menu themselves.
+ * Only one fade runs at a time: a fade-out under way is not started again, and pressing report
+ * during it brings the menu back until the confirm box is answered.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -33,6 +35,9 @@
         // 销毁回调
         private Action _onDestroy;
 
+        // True from the start of a fade-out until the object is destroyed or FadeIn reverses it.
+        private bool _isFadingOut;
+
         /// <summary>
         /// Activating the object runs OnEnable when it was inactive, which starts the fade-in and
         /// the 3-second timer.
@@ -51,7 +56,9 @@
             SingleChat.onClick.AddListener(OnSingleChatClick);
             ReportBtn.onClick.AddListener(OnReportUserClick);
 
-            CanvasGroup.DOFade(1, 0.5f);
+            // Also drops a timer left over from before the object was hidden, so the 3 seconds
+            // below always start afresh.
+            FadeIn();
 
             // Closes the menu on its own if no button is used within 3 seconds.
             Invoke(nameof(FadeOut), 3);
@@ -62,6 +69,13 @@
             CopyBtn.onClick.RemoveAllListeners();
             SingleChat.onClick.RemoveAllListeners();
             ReportBtn.onClick.RemoveAllListeners();
+        }
+
+        protected void OnDestroy()
+        {
+            // The menu can be destroyed from outside in the middle of a fade; the tween must not
+            // go on with a destroyed target.
+            CanvasGroup.DOKill();
         }
 
         private void OnCopyBtnClick()
@@ -75,15 +89,16 @@
             textEditor.SelectAll();
             textEditor.Copy();
 
-            CancelInvoke(nameof(FadeOut));
+            // Does nothing more if the menu is already fading out.
             FadeOut();
         }
 
         private void OnReportUserClick()
         {
             // The menu stays open while the confirm box is shown; Cancel fades it out, and Confirm
-            // sends the report and then fades it.
-            CancelInvoke(nameof(FadeOut));
+            // sends the report and then fades it. FadeIn stops the timer and also a fade-out that
+            // has already begun, which CancelInvoke alone would let run to the end.
+            FadeIn();
 
             var messageInfo = new MessageBoxInfo();
             messageInfo.Contents = LangUtil.GetString("IDS_ChatMessage_SureToReport");
@@ -125,8 +140,34 @@
             ChatNetwork.StartSingleChat(chatUserInfo);
         }
 
+        /// <summary>
+        /// Brings the menu to full alpha and keeps it open: the pending timer and any running
+        /// fade are dropped first.
+        /// </summary>
+        private void FadeIn()
+        {
+            CancelInvoke(nameof(FadeOut));
+            CanvasGroup.DOKill();
+            _isFadingOut = false;
+
+            CanvasGroup.DOFade(1, 0.5f);
+        }
+
+        /// <summary>
+        /// Closes the menu once; calls made while it is already closing are ignored.
+        /// </summary>
         protected void FadeOut()
         {
+            // The confirm box may be answered after the menu has been destroyed.
+            if (this == null || _isFadingOut)
+            {
+                return;
+            }
+
+            _isFadingOut = true;
+            CancelInvoke(nameof(FadeOut));
+            CanvasGroup.DOKill();
+
             CanvasGroup.DOFade(0, 0.5f).OnComplete(() =>
             {
                 // The callback runs after the object is destroyed, which lets CommonMsg clear its
